The simple brackets processor treats every removal of a bracket's local order as a deliberate removal by the user, even when the processor itself has just executed or cancelled that bracket. Its own cleanup can therefore switch off the stop-loss or take-profit setting and leave later fills of the same main order unprotected. The removal of an unrelated local order can also trigger the end-of-cycle check while no bracket exists. Only an outside removal of a live bracket should disable its setting, and each finished cycle should be checked once.

OnLocalOrderRemoved decides what a removal means purely by comparing ids. If the removed order's Id equals stopLoss.LocalOrderId or takeProfit.LocalOrderId, it cancels that bracket, clears the field and disables the matching setting. That is right when a user deletes the local order, because the comment there says that disabling the setting keeps OnFilledQuantityUpdated from creating a replacement. Nothing in the method asks who caused the removal.

The other paths make that a problem. When the stop-loss executes, OnMarketPriceUpdated calls takeProfit?.Cancel() and only afterwards sets takeProfit to null. EndProcessing calls Cancel on both brackets and never clears the fields. Cancel probably removes the local order, and TryExecute probably does so too when it succeeds. If the platform reports that removal synchronously, OnLocalOrderRemoved runs while the field still holds the bracket, the ids match, and our own cleanup is taken for a user's decision. Whether the report is synchronous still has to be checked, but this class should not depend on the answer.

Take a main order for 10 with 4 filled, a stop-loss with local order id "S1" and a take-profit with id "T1". The market price reaches the stop and TryExecute returns true. Under the present lines, stopLoss becomes null and takeProfit.Cancel() runs. If "T1" is reported as removed during that call, the handler cancels the take-profit a second time, sets Context.TakeProfitSettings.Enabled to false, finds both fields null and calls CheckContinueOrEndProcessing. Control then returns to OnMarketPriceUpdated, which calls CheckContinueOrEndProcessing again. When the remaining 6 fill, the take-profit setting is off although the user never touched it. If TryExecute reports "S1" in the same way, the stop-loss setting is lost as well.

With the new lines, the same input runs TryExecute and Cancel while isClosingBrackets is true. A report for "S1" or "T1" that arrives in that window goes straight to base.OnLocalOrderRemoved and does nothing else in this class. Both settings keep their values, both fields end up null, and OnMarketPriceUpdated calls CheckContinueOrEndProcessing once, after the flag is back to false. If the base decides to continue, the next fill can still get both brackets.

There is a second gap in the same handler. The final condition looks only at whether stopLoss and takeProfit are null, not at whether the removed order belonged to either of them. Before the first fill both fields are null, so the removal of an order with id "A7" that has nothing to do with us calls CheckContinueOrEndProcessing. The base may filter such orders earlier, which I still have to check, but the condition here does not express what its comment says, namely that both legs are gone and the cycle is over. I therefore record in bracketRemoved whether this removal took one of our legs, and require that before the check. For "A7" the local stays false and the check is not made.

That condition also covers a removal that is reported late. Suppose the platform raises the event after Cancel has returned and the flag has already been reset. By then the field is null, so no id matches, bracketRemoved stays false and there is no second end-of-cycle check. The flag handles reports that arrive inside the call and the cleared fields handle reports that arrive after it, so the result is the same with either timing.

I considered a simpler arrangement, which is to copy the bracket to a local variable, clear the field and then call Cancel. It works for cancelling, but it fits execution badly. TryExecute is tried on each market price update and can return false, in which case the bracket must stay in place, so I would have to take it out of the field and put it back every time. A flag held around the call leaves the field alone until the outcome is known, and it serves both operations in the same way.

The flag has to be released even if TryExecute or Cancel throws, otherwise every later user removal would be ignored. Both helpers therefore reset it in a finally block, and exceptions still reach the caller. The two helpers never call each other, so a plain bool is enough and no nesting counter is needed. TryExecuteBracket takes the bracket by ref and clears it only on success. CancelBracket does nothing for a null bracket, so the code after an execution can call it for both legs: the executed one is already null and is not cancelled.

The priority between the legs must not change. The comment in OnMarketPriceUpdated promises that the stop-loss is checked first and that only it executes when both could. Joining the two attempts with || keeps that promise, because the take-profit is not tried once the stop-loss attempt returns true. The two branches did the same work with the names swapped, so they become one.

EndProcessing now leaves both fields null after cancelling, where before it kept references to cancelled brackets. This is the state that an execution already leaves behind before CheckContinueOrEndProcessing runs, so it is not a new state for the class. It does mean that a fill arriving after the end would find no bracket to resize. The base probably stops forwarding fills at that point, and I want to confirm that.

The user's own removal keeps its meaning. If "S1" is deleted from outside while both legs are live, the flag is false, the stop-loss is cancelled and its setting is disabled, and no check follows because takeProfit still exists. If "T1" is then deleted too, both fields are null, bracketRemoved is true and CheckContinueOrEndProcessing runs once. The base handler is still called in every case. The file's opening comment describes removal without distinguishing its cause, so it needs a sentence on that.

Tests should use a bracket whose Cancel and TryExecute raise the removal synchronously, and repeat the cases with the removal raised afterwards. They should pin that both Enabled values survive an execution of either leg, that the end-of-cycle check runs once per execution, that an unrelated order id triggers no check, and that an outside removal disables only its own leg. One more case should make Cancel throw and then confirm that a later outside removal is still honoured.

@@ -3,7 +3,8 @@
  * bound to the shared basis price. When either one executes at the market price, the other is
  * cancelled and the base decides whether more of the main order remains to protect. Removing a
  * bracket's local order cancels that bracket and disables its settings, so later fills do not
- * recreate it.
+ * recreate it. Removals that follow from an execution or a cancel made here leave the settings as
+ * they are.
  */
 using LocalBracketsPlacingStrategy.Extensions;
 using LocalBracketsPlacingStrategy.Models;
@@ -15,6 +16,10 @@
     {
         private LocalBracket stopLoss;
         private LocalBracket takeProfit;
+
+        // True while this processor itself executes or cancels a bracket, so that the removal of its
+        // local order is not mistaken for a removal by the user.
+        private bool isClosingBrackets;
 
         private protected override double BasisPrice
         {
@@ -43,8 +48,8 @@
 
         private protected override void EndProcessing()
         {
-            stopLoss?.Cancel();
-            takeProfit?.Cancel();
+            CancelBracket(ref stopLoss);
+            CancelBracket(ref takeProfit);
 
             base.EndProcessing();
         }
@@ -53,19 +58,11 @@
         {
             // Stop-loss is checked first, so when both could execute on one price only the
             // stop-loss does; the other leg is then cancelled.
-            if (stopLoss != null && stopLoss.TryExecute(MarketPrice))
+            if (TryExecuteBracket(ref stopLoss) || TryExecuteBracket(ref takeProfit))
             {
-                stopLoss = null;
-                takeProfit?.Cancel();
-                takeProfit = null;
-
-                CheckContinueOrEndProcessing();
-            }
-            else if (takeProfit != null && takeProfit.TryExecute(MarketPrice))
-            {
-                takeProfit = null;
-                stopLoss?.Cancel();
-                stopLoss = null;
+                // The executed bracket is already cleared, so only the other one is cancelled.
+                CancelBracket(ref stopLoss);
+                CancelBracket(ref takeProfit);
 
                 CheckContinueOrEndProcessing();
             }
@@ -104,10 +101,19 @@
 
         private protected override void OnLocalOrderRemoved(LocalOrder localOrder)
         {
+            // The code that is closing the bracket clears it and checks the cycle itself.
+            if (isClosingBrackets)
+            {
+                base.OnLocalOrderRemoved(localOrder);
+                return;
+            }
+
+            var bracketRemoved = false;
+
             if (stopLoss?.LocalOrderId == localOrder.Id)
             {
-                stopLoss?.Cancel();
-                stopLoss = null;
+                CancelBracket(ref stopLoss);
+                bracketRemoved = true;
 
                 // Disabling the setting keeps OnFilledQuantityUpdated from creating a replacement
                 // stop-loss.
@@ -116,17 +122,56 @@
 
             if (takeProfit?.LocalOrderId == localOrder.Id)
             {
-                takeProfit?.Cancel();
-                takeProfit = null;
+                CancelBracket(ref takeProfit);
+                bracketRemoved = true;
 
                 Context.TakeProfitSettings.Enabled = false;
             }
 
             // With both legs gone the cycle is over, just as after an execution.
-            if (stopLoss == null && takeProfit == null)
+            // Removals of unrelated local orders do not count.
+            if (bracketRemoved && stopLoss == null && takeProfit == null)
                 CheckContinueOrEndProcessing();
 
             base.OnLocalOrderRemoved(localOrder);
         }
+
+        // Clears the bracket only when it has executed; otherwise it stays active.
+        private bool TryExecuteBracket(ref LocalBracket bracket)
+        {
+            if (bracket == null)
+                return false;
+
+            isClosingBrackets = true;
+            try
+            {
+                if (!bracket.TryExecute(MarketPrice))
+                    return false;
+
+                bracket = null;
+                return true;
+            }
+            finally
+            {
+                isClosingBrackets = false;
+            }
+        }
+
+        private void CancelBracket(ref LocalBracket bracket)
+        {
+            if (bracket == null)
+                return;
+
+            isClosingBrackets = true;
+            try
+            {
+                bracket.Cancel();
+                bracket = null;
+            }
+            finally
+            {
+                isClosingBrackets = false;
+            }
+        }
     }
 }
